An audio device reports each side's lifecycle through two separate booleans, initialized and started. A false answer from the started query does not say whether that side is merely stopped or was never initialized, so every caller has to ask both questions and combine the answers itself. I want to ask a device for the state of its capture side or its render side and get one answer: not initialized, initialized but idle, or started. A side that says it is started counts as started, whatever its other answer. Existing device classes must keep compiling and behaving as they do today.

The interface describes a small state machine twice over. Its summary says the capture and render sides each go through Init, Start, Stop and Destroy independently, and that the Is* queries should report that state exactly because the bus picks its next call from them. The state itself never appears as a value, though. It is spread over IsAudioCapturerInitialized and IsAudioCapturerStarted on one side, and IsAudioRendererInitialized and IsAudioRendererStarted on the other.

The awkwardness shows when only one of the two is asked. If IsAudioCapturerStarted returns false, the capturer may be idle and ready to start, or it may have no resources at all and need Init first. Those call for different next steps, and the comment on that query does not mention the ambiguity. IsAudioCapturerInitialized has the mirror problem: true fits both an idle capturer and a running one. Any code that wants the real position has to call both and write its own small mapping, once per side.

Two booleans give four combinations, while the lifecycle in the summary has only three resting positions: not initialized, initialized but not running, and running. An enum with those three members matches the contract directly. I call it AudioDeviceSideState because the summary already speaks of sides, and one type serves both. Giving the members the values 0, 1 and 2 in lifecycle order also means a caller can compare them, for instance to ask whether a side is at least initialized.

The obvious home for the query would be the interface itself, as two further members. I reject that because IAudioDevice is implemented by concrete classes: MMAudioDevice implements it, and applications supplying a custom device probably do too. A new abstract member would break every one of them at compile time for information they already expose. A default interface body would avoid that, but it needs a recent language version and runtime support, and I would have to check whether the project targets those. Extension methods over IAudioDevice carry neither cost.

So the query becomes two extension methods, GetAudioCapturerState and GetAudioRendererState, in a static class beside the interface in the same namespace. Each calls the two existing booleans of its side and hands them to one private helper that does the mapping. Keeping the mapping in one place matters more than the few lines it saves: the two sides follow the same lifecycle, and they should not be able to drift apart in how they read it.

Take a capturer that has been initialized, started and then stopped, so that it answers true to initialized and false to started. Today a caller that asks only IsAudioCapturerStarted gets false, which is exactly what it gets from a device whose capturer was never initialized. With the combined query, the first case gives AudioDeviceSideState.Initialized and the second, with false and false, gives AudioDeviceSideState.NotInitialized. When both booleans are true the result is Started. The render side yields the same three results from its own pair.

The fourth combination, started but not initialized, is a contradiction under the documented lifecycle, yet nothing in a pair of booleans prevents a faulty device from reporting it. I considered throwing, but a state query that fails is an unpleasant thing to call during teardown, which is where such a device is most likely to be examined. A fourth enum member would push the contradiction onto every caller. I let started win instead: a side that claims to be running has to be stopped before anything else is safe, so Started is the answer that leads to the careful next step. The helper therefore tests started first, and the documentation says so.

Another limit is timing. The combined answer comes from two calls, and the device may change between them if another thread drives it. Writing the same two calls by hand has the same weakness, so nothing gets worse, but a single return value can look more atomic than it is. I describe the result as a snapshot in the comments rather than add locking, because an extension method has no lock that it could share with the device.

The comments on the four booleans need to change as well, since that is where someone meets the ambiguity. The initialized queries should say that they do not reveal whether the side is running, and the started queries should say that false covers two different situations. Each points to the combined query for its own side. The interface summary gets a sentence saying that the pair can be read as one value. None of this alters what the booleans mean or what a device must return.

Compatibility is straightforward. No signature on the interface changes, so MMAudioDevice still satisfies it, and AudioDevice, which recovers its IAudioDevice instance from user data, still has the same members to call. If a device class happens to define an accessible method with one of the new names and no parameters, the compiler prefers that method when the call goes through the concrete type, so existing calls keep their meaning.

A test can use a small fake device whose four booleans are settable. It should pin all four combinations for the capturer and all four for the renderer, including started without initialized giving Started. It should also set the two sides differently, say capturer started and renderer not initialized, and check that each method reports its own side. That last case guards against the likeliest slip here, a method for one side reading a boolean of the other. An assertion that NotInitialized is less than Initialized and Initialized less than Started would protect the ordering that the enum promises.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// Custom audio device driven by the SDK audio bus. Capture and render sides each follow Init,
 	/// Start, Stop, Destroy on their own, and the Is* queries should report that state exactly,
-	/// since the bus uses them to decide its next call.
+	/// since the bus uses them to decide its next call. The two queries of a side can be read as one
+	/// <seealso cref="AudioDeviceSideState"/> via <seealso cref="AudioDeviceStateExtensions"/>.
 	/// </summary>
 	public interface IAudioDevice
 	{
@@ -42,13 +43,16 @@
 		void StopAudioCapturer();
 
 		/// <summary>
-		/// Verifies whether audio capturer has been initialized.
+		/// Verifies whether audio capturer has been initialized. Does not tell whether it is also started,
+		/// see <seealso cref="AudioDeviceStateExtensions.GetAudioCapturerState"/> for both in one value.
 		/// </summary>
 		bool IsAudioCapturerInitialized();
 
 		/// <summary>
 		/// Checks whether audio capturer has started. To ensure that audio has started by this device
 		/// call <seealso cref="StartAudioCapturer"/>
+		/// False covers both an idle capturer and one that is not initialized,
+		/// <seealso cref="AudioDeviceStateExtensions.GetAudioCapturerState"/> tells them apart.
 		/// </summary>
 		bool IsAudioCapturerStarted();
 
@@ -87,12 +91,15 @@
 		void StopAudioRenderer();
 
 		/// <summary>
-		/// Verifies whether audio renderer has been initialized.
+		/// Verifies whether audio renderer has been initialized. Does not tell whether it is also started,
+		/// see <seealso cref="AudioDeviceStateExtensions.GetAudioRendererState"/> for both in one value.
 		/// </summary>
 		bool IsAudioRendererInitialized();
 
 		/// <summary>
 		/// Checks whether audio renderer is started.
+		/// False covers both an idle renderer and one that is not initialized,
+		/// <seealso cref="AudioDeviceStateExtensions.GetAudioRendererState"/> tells them apart.
 		/// </summary>
 		bool IsAudioRendererStarted();
 
@@ -109,4 +116,64 @@
 		/// <returns>Sampling rate used by the custom audio device.</returns>
 		AudioDeviceSettings GetAudioRendererSettings();
 	}
+
+	/// <summary>
+	/// Lifecycle state of one side, capture or render, of an <seealso cref="IAudioDevice"/>.
+	/// Values are in lifecycle order, so they can be compared.
+	/// </summary>
+	public enum AudioDeviceSideState
+	{
+		/// <summary>
+		/// The side has not been initialized, or has been destroyed.
+		/// </summary>
+		NotInitialized = 0,
+
+		/// <summary>
+		/// The side is initialized but idle: not started yet, or stopped.
+		/// </summary>
+		Initialized = 1,
+
+		/// <summary>
+		/// The side is started and has to be stopped before it is destroyed.
+		/// </summary>
+		Started = 2
+	}
+
+	/// <summary>
+	/// Reads the Is* queries of an <seealso cref="IAudioDevice"/> as one state per side.
+	/// </summary>
+	public static class AudioDeviceStateExtensions
+	{
+		/// <summary>
+		/// Gets the lifecycle state of the capture side.
+		/// </summary>
+		/// <remarks>A snapshot: the device is asked twice and may change in between.</remarks>
+		public static AudioDeviceSideState GetAudioCapturerState(this IAudioDevice device)
+		{
+			return ToSideState(device.IsAudioCapturerInitialized(), device.IsAudioCapturerStarted());
+		}
+
+		/// <summary>
+		/// Gets the lifecycle state of the render side.
+		/// </summary>
+		/// <remarks>A snapshot: the device is asked twice and may change in between.</remarks>
+		public static AudioDeviceSideState GetAudioRendererState(this IAudioDevice device)
+		{
+			return ToSideState(device.IsAudioRendererInitialized(), device.IsAudioRendererStarted());
+		}
+
+		/// <summary>
+		/// Combines the two answers of a side. A side that reports started counts as started even if
+		/// it does not report initialized, since it still has to be stopped first.
+		/// </summary>
+		private static AudioDeviceSideState ToSideState(bool initialized, bool started)
+		{
+			if (started)
+			{
+				return AudioDeviceSideState.Started;
+			}
+
+			return initialized ? AudioDeviceSideState.Initialized : AudioDeviceSideState.NotInitialized;
+		}
+	}
 }
